The example always forges Iron: BuildSmithing loads "Metals/Iron" by a fixed path, so trying the main loop with another metal means editing and rebuilding the program. It should take an optional command-line argument naming the metal, as its asset is named under Metals, and keep Iron as the default. A wrong name or too many arguments should print a short usage line and exit with 1 before any scene is loaded, not fail somewhere inside the Smithing scene. The final forging line should also say which metal was forged.

Today Main takes no arguments. The only metal choice is in BuildSmithing, which runs as the registered builder of the Smithing scene and assigns Resources.Load<Metal>("Metals/Iron") straight to the MetalPiece. That builder returns void and runs in the middle of a scene change. Even if I edited the path there, a misspelt name would leave the piece with a null Metal, and nothing could report it or turn it into an exit code. The failure would surface much later, probably as an exception or a piece that never heats or grades, while the log would show nothing about the cause.

So the name has to be resolved in Main, before Game.ChangeScene("Smithy"), while Main can still return 1. I load the metal once there and keep it in a static field next to the shared events. This matches how the file already passes data to the builders: selected and successFailure are statics that BuildSmithy and BuildSmithing pick up, because the builders are parameterless callbacks given to Host.RegisterScene. A parameter on BuildSmithing would not fit that signature. Building the path inside the builder from a stored string would only move the null problem back to where it cannot be reported.

Main becomes Main(string[] args). No arguments means "Iron", so a plain run loads the same asset from the same path as before and behaves the same. One argument is used as the asset name under Metals. With more than one argument, Main prints a usage line and returns 1. I keep 1 rather than picking a new code, because the doc comment defines 1 as "any step fails" and callers that only check for zero keep working. The doc comment on Main gets a sentence on the argument and these early exits, so it stays true.

If Resources.Load returns null, Main says which name was not found under Metals, prints the same usage line, and returns 1. The comparison is metal == null, which is what Unity objects expect. Both early exits happen before the scenes are registered or loaded, so no half-built Smithy is left behind. An empty-string argument builds the path "Metals/". That path should load nothing and then takes the same not-found branch, so I need no separate check for it. I keep the usage text in one local so the two messages cannot drift apart.

In BuildSmithing the piece simply takes the static metal. The Smithing scene could be built more than once, for example on a restart, and every build then gets the same already-checked object instead of loading again. A short comment there says where the value comes from.

Forge's final line gains the metal's name. On success it becomes "forged Iron after N hits: grade G" rather than "forged after N hits: grade G", and a failure reads "the Iron piece failed". I use metal.name, the asset's object name, so the log shows what was actually loaded, not what was typed. "The piece is not done" stays unchanged, because that outcome says nothing about the material. This is the one visible output change in a default run, and the task asks for it.

Some examples. Running with no arguments loads Metals/Iron as before, plays the same story, hub and anvil steps, and ends with "forged Iron after …" when the validator reports success. Running with "Steel" loads Metals/Steel if that asset exists and forges it the same way; whether the fixed hit pattern in Forge grades it well depends on that metal's properties, which I am not changing. Running with "Stel" prints "no metal named Stel under Metals" and the usage line, then returns 1 without ever showing "scene Smithy". Running with "Iron extra" prints only the usage line and returns 1.

A test should pin down four things: no argument and "Iron" give the same run and exit code; an unknown name and two arguments both return 1 and print no scene line; and the success line names the metal. Nothing outside this file needs to change. Program is the entry point and has no other callers, and the Metal type, Resources.Load and the scene builders are used exactly as they already are.

@@ -29,6 +29,11 @@
     /// </summary>
     static readonly BoolGameEvent successFailure = ScriptableObject.CreateInstance<BoolGameEvent>();
     /// <summary>
+    /// The metal the Smithing scene gives the piece: Iron unless another name is passed on the
+    /// command line. Main loads and checks it once, before the first scene is built.
+    /// </summary>
+    static Metal metal;
+    /// <summary>
     /// Read through the manager on each use rather than cached, so these give whatever
     /// Manager&lt;T&gt;.SO holds at that moment.
     /// </summary>
@@ -37,10 +42,27 @@
 
     /// <summary>
     /// Returns the exit code: 0 only when the run ends back in the Smithy with its first inventory
-    /// part graded above None, and 1 as soon as any step fails.
-    /// </summary>
-    static int Main()
-    {
+    /// part graded above None, and 1 as soon as any step fails. The one optional argument names the
+    /// metal to forge, as its asset is named under Metals; more arguments, or a name with no such
+    /// asset, print the usage and give 1 before any scene is loaded.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        const string usage = "usage: example [metal]   (the metal defaults to Iron)";
+        if (args.Length > 1)
+        {
+            Say(usage);
+            return 1;
+        }
+        var metalName = args.Length == 1 ? args[0] : "Iron";
+        metal = Resources.Load<Metal>("Metals/" + metalName);
+        if (metal == null)
+        {
+            Say($"no metal named {metalName} under Metals");
+            Say(usage);
+            return 1;
+        }
+
         // Both builders are registered before the first scene change, so loading either name finds
         // its builder.
         Host.RegisterScene("Smithy", BuildSmithy);
@@ -195,7 +217,8 @@
         new GameObject("Sparks", typeof(ParticleSystem)).transform.SetParent(hammer.transform);
 
         var piece = new GameObject("Metal Piece", typeof(MetalPiece), typeof(Flippable), typeof(Draggable), typeof(Rotatable), typeof(MetalPieceSound));
-        piece.GetComponent<MetalPiece>().Metal = Resources.Load<Metal>("Metals/Iron");
+        // The metal was loaded and checked in Main, so every build of this scene forges the same one.
+        piece.GetComponent<MetalPiece>().Metal = metal;
         var validator = piece.GetComponent<MetalPieceValidator>();
         validator.PerfectScore = .9f;
         validator.GoodScore = .6f;
@@ -299,7 +322,7 @@
         }
         // The grade is read whatever the result, for the message below.
         var grade = Find<MetalPieceValidator>().Grade;
-        Say(result == true ? $"forged after {hits} hits: grade {grade}" : result == false ? "the piece failed" : "the piece is not done");
+        Say(result == true ? $"forged {metal.name} after {hits} hits: grade {grade}" : result == false ? $"the {metal.name} piece failed" : "the piece is not done");
         // A failure and a run that ends with no result both give false.
         return result == true;
     }
